The check-up terminal takes money for an order without anyone being able to ask beforehand what it will buy. That matters most for a badly damaged helicopter: a repair too small to bring it to four hit points is charged in full and leaves it with none.

Callers should be able to learn, before paying, the hit points, fuel and teargas rounds an order would leave and whether its repair would come to nothing. They should also be able to learn the least repair spend that holds. Asking must change nothing, and existing orders must keep their prices and results.

The rule that makes this worth doing is in the repair code. ApplyRepair turns dollars into hit points, adds them to what the helicopter has, caps the sum at maxDamage, and then sets any result below four to zero. By that point Apply has already called Session.AddCash with the negative price. So a repair can cost money and leave the helicopter worse off than before, and the only way to find out is to place the order.

A worked case shows it. Take a helicopter at an airport with 1 hit point, a repairRate of 1.5 and an order of 4 dollars of damage. Four divided by 1.5 is about 2.67, which floors to 2, so the sum is 3. That is below four, so hitPoints becomes 0. The player pays 4 dollars and loses the one hit point that was left. Nothing in Apply hands back a result, so a caller cannot warn about it before.

The arithmetic exists only inside two private void methods that write straight into heli.model. That is the real cause: the calculation and its effect are one step. CheckupMenu builds an Order and passes it to Apply, and if it wanted to show the outcome it would have to copy the division, the floor, the cap and the drop to zero. A second copy of those rules would drift from the first sooner or later.

So I separate the calculation from the assignment. HitPointsAfter and FuelAfter return the values that ApplyRepair and ApplyFuel used to store, and Apply does the storing. A new public method, Preview, takes the same helicopter and Order as Apply and returns an Outcome holding the hit points, the fuel and the teargas rounds, with a flag that says the repair fails. Because Preview and Apply call the same helpers, a preview made just before the order agrees with what the order does for repair and fuel.

I consider refusing such a repair inside Apply, or not charging for it, and decide against both. Either would change what an existing order costs or does, and the rule is deliberate: the class summary states that a repair leaving fewer than four hit points leaves none. What is missing is the warning, not a different rule. The caller can then decide whether to block the button, colour a number or let the player go ahead.

I also consider having Apply call Preview and copy the whole Outcome onto the helicopter. It looks tidy, but it would read heli.model even for an order of teargas alone, and it would write fields nobody ordered anything for. Keeping the three conditions in Apply, with repair and fuel each calling its own helper, leaves untouched whatever was not ordered, just as now.

A warning that a repair fails naturally raises the question of how much would be enough, so there is a second query, RepairMin. It takes the hit points missing up to four, multiplies by repairRate, rounds up, and then applies the Multiplier. For the helicopter with 1 hit point that is three times 1.5, or 4.5, rounded up to 5 dollars. Five divided by 1.5 floors to 3, the sum is 4, and the repair holds, while 4 dollars is the failing case above. With four or more hit points already there it returns 0, since no repair can then fall short.

The rounding order matters away from an airport. The order's dollars are divided by three as integers before the conversion, so the minimum has to be rounded up first and tripled afterwards. For the same helicopter that gives 15. An order of 14 divides down to 4 and fails; 15 divides to 5 and holds. Tripling 4.5 first and then rounding up would give 14, which is exactly the amount that does not work.

The lost remainder stays as it is. The tests place an order with 31 dollars of damage, 9 of fuel and 6 rounds, and that must keep its effect. Suppose a helicopter away from an airport with 13 hit points, a maxDamage of 20 and the same rate of 1.5. Today 31 becomes 10, which buys 6 hit points, and the helicopter ends at 19 with 31 dollars charged. Under the new lines Apply charges the same 31 and stores the same 19, and Preview reports 19 with the flag false.

Both old methods carry the same two lines that divide by OffAirportMultiplier when not at an airport. I put that into one helper, AirportDollars, which divides by Multiplier(heli). This relies on Multiplier giving 1 at an airport and the off-airport factor elsewhere, which still has to be checked but is what its use in pricing implies. The division is still on integers, so the remark about 31 buying as much as 30 moves with it and remains true. The floor of four gets a name, MinHitPoints, because both RepairMin and HitPointsAfter now depend on it.

The edge cases in Preview follow Apply's conditions. An order with no damage leaves the hit points as they are, even at 2, and is not marked as failing, because the drop to zero only happens as part of a repair. An order of fuel reports the capped value, so it never exceeds MaxFuel. Teargas goes through TearGasDollars and back through RoundDollars, as it does in Apply, and the comment on that property has to name Preview too, since it says who uses the conversion.

Preview writes nothing: it does not touch the cash, the helicopter or Session.TearGasRounds. It also does not judge whether the player can afford the order; Order.Total already gives the cost, and comparing it with the cash belongs to the caller. Outcome holds the resulting amounts rather than differences, because the result is what a menu would show and a caller can subtract the present values if it wants the gain.

For existing callers nothing has to change. CheckupMenu still calls Apply with an Order and returns nothing from it, and the sliders still take their upper ends from DamageMax, FuelMax and TearGasMax. I leave the lower end of the damage slider alone: the minimum is information for the menu, and forcing it there would stop a player from choosing zero repair.

A test should pin that Preview leaves cash, hit points, fuel and rounds alone, and that Apply with the same order then arrives at the values Preview gave, both at an airport and away from one. It should check the 4 and 5 dollar pair at 1 hit point, with the flag true and then false, and the 14 and 15 pair away from an airport. A helicopter at 2 hit points with an order of fuel only should keep its 2 and show no failure, and RepairMin should be 0 at exactly four hit points.

@@ -11,7 +11,8 @@
     /// that costs.
     ///
     /// Away from an airport everything costs three times as much, and a repair
-    /// that leaves fewer than four hit points leaves none.
+    /// that leaves fewer than four hit points leaves none. <see cref="Preview"/>
+    /// tells what an order would come to before anything is paid.
     /// </summary>
     public static class Checkup
     {
@@ -25,6 +26,11 @@
         /// </summary>
         public const int TearGasLow = 5;
 
+        /// <summary>
+        /// A repair that ends below this many hit points leaves the helicopter with none.
+        /// </summary>
+        public const int MinHitPoints = 4;
+
         public const int OffAirportMultiplier = 3;
         /// <summary>
         /// Dollars per teargas round; five rounds cost 250.
@@ -40,6 +46,20 @@
         private static int Multiplier(HelicopterControl heli)
         {
             return AtAirport(heli) ? 1 : OffAirportMultiplier;
+        }
+
+        /// <summary>
+        /// The least that has to be spent on repair for it to hold, tripled away from
+        /// an airport; nothing when the helicopter has hit points enough already.
+        /// </summary>
+        public static int RepairMin(HelicopterControl heli)
+        {
+            int missing = MinHitPoints - heli.model.hitPoints;
+            if (missing <= 0)
+                return 0;
+            // Rounded up before the multiplier, because an order is divided back down in whole
+            // dollars: 3 missing points at rate 1.5 need 5, and 15 away from an airport.
+            return Mathf.CeilToInt(missing * heli.type.repairRate) * Multiplier(heli);
         }
 
         /// <summary>
@@ -96,21 +116,46 @@
         }
 
         /// <summary>
+        /// What the order would leave the helicopter and the player with. Nothing is
+        /// charged and nothing is changed.
+        /// </summary>
+        public static Outcome Preview(HelicopterControl heli, Order order)
+        {
+            // Whatever is not ordered stays as it is, as in Apply.
+            Outcome outcome = new Outcome
+            {
+                hitPoints = heli.model.hitPoints,
+                fuel = heli.model.fuel,
+                teargasRounds = Session.TearGasRounds,
+            };
+            if (order.damage > 0)
+            {
+                outcome.hitPoints = HitPointsAfter(heli, order.damage);
+                outcome.repairFails = outcome.hitPoints < MinHitPoints;
+            }
+            if (order.fuel > 0)
+                outcome.fuel = FuelAfter(heli, order.fuel);
+            if (order.teargasRounds > 0)
+                outcome.teargasRounds += order.TearGasDollars / RoundDollars;
+            return outcome;
+        }
+
+        /// <summary>
         /// Charges for the order and carries it out.
         /// </summary>
         public static void Apply(HelicopterControl heli, Order order)
         {
             if (order.damage > 0)
             {
-                // Cash is taken at the tripled price, and ApplyRepair divides it back down before
-                // converting to hit points.
+                // Cash is taken at the tripled price, and HitPointsAfter divides it back down
+                // before converting to hit points.
                 Session.AddCash(-order.damage);
-                ApplyRepair(heli, order.damage);
+                heli.model.hitPoints = HitPointsAfter(heli, order.damage);
             }
             if (order.fuel > 0)
             {
                 Session.AddCash(-order.fuel);
-                ApplyFuel(heli, order.fuel);
+                heli.model.fuel = FuelAfter(heli, order.fuel);
             }
             if (order.teargasRounds > 0)
             {
@@ -120,27 +165,39 @@
             }
         }
 
-        private static void ApplyRepair(HelicopterControl heli, int dollars)
+        /// <summary>
+        /// What the dollars of an order are worth at airport prices.
+        /// </summary>
+        private static int AirportDollars(HelicopterControl heli, int dollars)
         {
             // Integer division drops the remainder; 31 dollars away from an airport buy as much as
             // 30.
-            if (!AtAirport(heli))
-                dollars /= OffAirportMultiplier;
+            return dollars / Multiplier(heli);
+        }
+
+        /// <summary>
+        /// The hit points that a repair for this many dollars ends with.
+        /// </summary>
+        private static int HitPointsAfter(HelicopterControl heli, int dollars)
+        {
+            dollars = AirportDollars(heli, dollars);
             int hitPoints = heli.model.hitPoints + Mathf.FloorToInt(dollars / heli.type.repairRate);
             if (hitPoints > heli.type.maxDamage)
                 hitPoints = heli.type.maxDamage;
             // A result of 1 to 3 hit points is set to 0, as the class summary describes.
-            if (hitPoints < 4)
+            if (hitPoints < MinHitPoints)
                 hitPoints = 0;
-            heli.model.hitPoints = hitPoints;
-        }
-
-        private static void ApplyFuel(HelicopterControl heli, int dollars)
-        {
-            if (!AtAirport(heli))
-                dollars /= OffAirportMultiplier;
+            return hitPoints;
+        }
+
+        /// <summary>
+        /// The fuel aboard once this many dollars of it are put in.
+        /// </summary>
+        private static float FuelAfter(HelicopterControl heli, int dollars)
+        {
+            dollars = AirportDollars(heli, dollars);
             // Capped at MaxFuel, so the fuel never rises past a full tank.
-            heli.model.fuel = Mathf.Min(heli.model.MaxFuel, heli.model.fuel + dollars / heli.type.fuelCost);
+            return Mathf.Min(heli.model.MaxFuel, heli.model.fuel + dollars / heli.type.fuelCost);
         }
 
         /// <summary>
@@ -172,11 +229,26 @@
             public int teargasRounds;
 
             /// <summary>
-            /// The only conversion from rounds to dollars; Total and Apply both go through it.
+            /// The only conversion from rounds to dollars; Total, Preview and Apply all go through it.
             /// </summary>
             public int TearGasDollars => teargasRounds * RoundDollars;
 
             public int Total => damage + fuel + TearGasDollars;
         }
+
+        /// <summary>
+        /// What an order would leave: the amounts afterwards, not what is added.
+        /// </summary>
+        public struct Outcome
+        {
+            public int hitPoints;
+            public float fuel;
+            public int teargasRounds;
+
+            /// <summary>
+            /// A repair is ordered, but it is too small to hold and would leave no hit points.
+            /// </summary>
+            public bool repairFails;
+        }
     }
 }
